Anyone adding another row for the same document has to set PrjNr, BelArt and BelNr again by hand, because a fresh record takes nothing from the current one. Offer a way to get a new, unsaved record that already carries those three values, so that related rows cannot drift apart.

CreateNewInstance asks the wrapped record for a new one, wraps it and returns it straight away. Nothing from the current row reaches the new one. That suits a caller who wants an unrelated row, but PrjNr, BelArt and BelNr together appear to say which document a row belongs to. A caller who adds a second row to the same document therefore has to repeat three assignments, and forgetting one probably leaves a row attached to the wrong place or to none.

I want a separate method, CreateForSameBeleg, and not a change to CreateNewInstance. The existing method is the plain way to get a fresh wrapped row, and its callers should not suddenly find values in it. A bool parameter would also work, but its false case would only repeat what is already there, and a name says more at the call site. The program already hands out the concrete CBelBauabschnitte from its database class, so a public method on the class is reachable without touching the interface.

Take a current row with PrjNr "1001", BelArt "A" and BelNr "7". Today CreateNewInstance returns a record on which none of these has been set. It will go on doing so, while CreateForSameBeleg returns one with "1001", "A" and "7" at indices 1 to 3. I pass the values through _GetI and _SetI as untyped objects, so a null PrjNr is handed over as null and no string cast gets in the way. The local variable has to be of the concrete type, because those helpers belong to the class.

BaRef, Fertig, Bez1 and Bez2 stay as the new record delivers them, since they probably describe the individual row. The method does not call Insert, so saving remains the caller's decision. A test should pin down that the three values arrive, that the other four fields are not written, that the current row keeps its values and that no insert happens. It still has to be checked that the record library gives the new record its own buffer, which the existing creation path probably relies on as well. The header comment should mention the new method next to the two existing ways of getting a row.

@@ -4,7 +4,8 @@
  * import/export forward unchanged to m_rec. Each field is exposed as an m_ property over
  * GetI/SetI, an x_ property over xGetI/xSetI and a write-only o_ setter. CreateRecord and
  * CreateNewInstance let callers that only know IsaRecord obtain fresh rows already wrapped in this
- * type.
+ * type. CreateForSameBeleg also gives a fresh wrapped row, with PrjNr, BelArt and BelNr taken over
+ * from the current one.
  */
 using System;
 using saRecordLib;
@@ -580,6 +581,22 @@
         }
 
         /// <summary>
+        /// Like CreateNewInstance, but the new record takes over PrjNr, BelArt and BelNr from this
+        /// one. BaRef, Fertig, Bez1 and Bez2 stay as CreateRecord delivers them. Nothing is saved
+        /// here, the caller still has to call Insert.
+        /// </summary>
+        public IBelBauabschnitte CreateForSameBeleg()
+        {
+            CBelBauabschnitte neu = new CBelBauabschnitte(this.m_rec.CreateRecord());
+
+            neu._SetI(1, this._GetI(1));
+            neu._SetI(2, this._GetI(2));
+            neu._SetI(3, this._GetI(3));
+
+            return neu;
+        }
+
+        /// <summary>
         /// Loops i from 1 up to and including FieldCount, writing an empty string into each field.
         /// For example, with FieldCount 7 this covers PrjNr through Bez2. Fertig receives the same
         /// string, and its bool getter then depends on what the record stores.
